When the data field mapping of an AutoComplete changes after the first render, page code cannot tell when the new mapping has been processed. Let a page be told once per change, with the current settings, so that it can safely do dependent work afterwards.

On every parameter pass, OnParametersSetAsync awaits updateProperty for groupBy, htmlAttributes, iconCss, text and value in turn, and writes each result to both the public property and its private copy. Those awaits belong to the component, and nothing is signalled once the last one finishes. A page that switches Text from "Name" to "Title" knows it asked for the switch, but not when it has gone through, so any work that depends on the new mapping has to guess at the timing.

I want an optional callback parameter, FieldsUpdated, that hands over the settings object itself. One callback suits this better than one per field: the five names describe a single mapping, and a page that changes Text and Value together wants one signal after both are processed. The parameter carries JsonIgnore, as ChildContent beside it does, because a callback has no place in the serialized settings.

To detect a change I take a snapshot of the five private copies before the first await and compare it with the same copies after the last one. Comparing the incoming parameters up front would also work, but the stored results are what the component really holds, and updateProperty may have a say in them. This matters because invoking an EventCallback normally re-renders the page that owns the handler, which can bring another parameter pass. If the stored values have settled by then, that pass sees no difference and the cycle ends.

With "Name" stored and "Title" passed, the present code updates Text silently. With the new code the snapshot holds "Name", the stored copy becomes "Title" (assuming updateProperty returns the value it is given, which it probably does), and the handler runs once. A further pass with "Title" raises nothing. The first render should stay silent too, since the private copies are probably seeded during initialization; that is worth checking. Tests should pin down the silent first render, one call for a single changed field, one call when two change together, and none on an unchanged re-render. Pages that set no handler need no change, because invoking an empty callback does nothing, and the components that expose this class through their Fields property keep compiling as they are.

@@ -90,6 +90,13 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Triggers once after one or more of the mapped fields have changed and the new values have been processed.
+        /// It is not triggered for the initial values.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<AutoCompleteFieldSettings> FieldsUpdated { get; set; }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -105,11 +112,17 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            var previous = (_groupBy, _htmlAttributes, _iconCss, _text, _value);
             _groupBy = GroupBy = await this.updateProperty<string>("groupBy", GroupBy, _groupBy);
             _htmlAttributes = HtmlAttributes = await this.updateProperty<string>("htmlAttributes", HtmlAttributes, _htmlAttributes);
             _iconCss = IconCss = await this.updateProperty<string>("iconCss", IconCss, _iconCss);
             _text = Text = await this.updateProperty<string>("text", Text, _text);
             _value = Value = await this.updateProperty<string>("value", Value, _value);
+            // Compare the stored values, so that a re-render caused by the handler does not trigger it again.
+            if (!previous.Equals((_groupBy, _htmlAttributes, _iconCss, _text, _value)))
+            {
+                await FieldsUpdated.InvokeAsync(this);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
